A single click on a module cell's remove button deletes that module immediately. The button is small and the module goes with its configuration, so one stray click costs real work.

Removal should take two deliberate clicks. The first makes the button stand out and turns the cell's text into a question naming the module. A second click within three seconds removes it. Otherwise the cell returns to its normal look and text. The second press of an accidental double click must not count as confirmation, and a pending question must never carry over to another module when the cell is reused.

RemoveOnClick has one condition before it acts: if there is no bound config it returns, otherwise it calls PresetEditor.RemoveModule with that config. Nothing sits between the press and the removal. The button that triggers it is sized 4.5 by 4.5 and tinted a half-transparent red, so it is a small target whose only warning is its colour. A slip of the pointer is enough to drop a module, and nothing in the handler gives the user a chance to back out.

The need is for a pending state that belongs to the cell: the first click asks, the second one acts, and the question expires by itself. A separate dialog is the obvious alternative, but it would need a new component and a host for it, which is a lot of machinery for one question. The cell already has a text and a coloured button, and both can carry the question exactly where the user is looking.

I keep the state small. A flag says whether removal is armed, a timestamp says when it was armed, and a coroutine handle lets me cancel the expiry. Two constants hold the timing: clicks sooner than 0.3 seconds after arming are ignored, and the window closes after 3 seconds. Two colours hold the look. The idle one is the same value OnInitialize passes today, so an untouched button keeps its appearance, and the armed one is a fully opaque, slightly stronger red.

The text is the part that needs care. Today two places write straight to the cell: UpdateText writes DisplayName, and OnNameChanged writes the incoming name. If the question were simply a third writer, a rename during the three seconds would wipe it while removal stayed armed, and on expiry I would have to guess which of the two names had been there before.

So I separate what the cell is called from what it currently shows. Both writers store their string in a label field and then call one method that renders it, either plainly or wrapped as a question. On expiry the same label is rendered plainly, which brings back precisely what was there, whether it came from DisplayName or from a later rename. I do not try to settle the difference between those two sources, because that is a separate matter.

Take a module whose label is "Bloom", with a click at time 10.0. Under the present lines RemoveModule runs at 10.0 and that is the end of it. Under the new lines the click at 10.0 arms the button, the cell reads "Remove Bloom?", and nothing is removed. A click at 11.0 has an elapsed time of 1.0, which is neither above 3 nor below 0.3, so the cell disarms and RemoveModule runs with the bound config.

With the same start, a second press at 10.1 has an elapsed time of about 0.1 and returns without doing anything, and the question stays up. If no further click comes, the coroutine fires after three seconds, and the text goes back to "Bloom" with the idle colour. A click at 14.0 then finds the button unarmed and simply asks again. Without the short delay, a nervous double click would pass straight through the confirmation, which would defeat much of the purpose.

Reuse is the most dangerous case. ModulesPanel fetches the overlay from a cell and calls SetContent with the option for that row, so the same overlay can be handed a different config. If the armed flag survived that call, one click could delete a module the user was never asked about. SetContent therefore disarms after it has detached from the old config and before it stores the new cell and config. The old label may be written to the old cell for an instant, but the UpdateText call at the end of SetContent puts the new name in place.

Disarming returns at once when nothing is armed. That matters because SetContent can run before OnInitialize, when the button has not been set up. Arming only happens through the click handler, so the early return means the disarm path touches the button only once it has been in use.

For the expiry I prefer a coroutine to a per-frame Update method. It costs nothing while no removal is pending, and it avoids adding a Unity message method that might collide with one in the base class. It waits in real time, and the click handler reads unscaled time, so a paused or slowed time scale does not stretch the window.

Unity stops coroutines when their object is deactivated, so closing the panel in the middle of a question can leave the cell armed with no timer running. That is why the click handler checks the elapsed time itself rather than trusting the flag. A click past three seconds starts a fresh question and does not remove anything. The stale prompt may still be displayed on return until that click or the next SetContent, which I accept because it is harmless.

On disposal I only clear the flag and stop the timer. Recolouring a button or rewriting text while objects may be in the middle of being destroyed gains nothing, and OnInitialize sets the idle colour again if the component is ever set up anew. In the confirmed path I disarm before calling RemoveModule, because removal probably refreshes the list and could call back into SetContent. By then the overlay should already be in its resting state.

Two different cells can be armed at once, since each overlay tracks only itself. I leave that alone: each question names its own module, each expires on its own, and each confirmation removes only its own config. Coordinating them would need shared static state for very little benefit.

A test should pin down that one click never reaches RemoveModule, that a second click between 0.3 and 3 seconds reaches it exactly once with the bound config, and that clicks on either side of that range do not. It should also arm a cell, call SetContent with another config, and check that the next click only asks. Finally, a rename while armed should change the name inside the question and remain as the plain text after expiry.

@@ -4,7 +4,10 @@
  * switched to the current config's Enabled value, so a single input context serves every config
  * the cell is reused for. SetContent detaches from the old config before binding the new one, so a
  * pooled cell can be recycled without an old name listener still writing into it.
+ * Removal takes two clicks: the first turns the cell's text into a question for a few seconds, the
+ * second confirms it. Rebinding the cell drops a pending question.
  */
+using System.Collections;
 using BeatSaberMarkupLanguage.Attributes;
 using HMUI;
 using JetBrains.Annotations;
@@ -14,6 +17,13 @@
 {
     public class ModuleCellOverlay : SolvarenUIComponentV2
     {
+        // A confirming click counts only between these two moments after the first click.
+        private const float RemoveConfirmDelay = 0.3f;
+        private const float RemoveConfirmSeconds = 3f;
+
+        private static readonly Color RemoveIdleColor = new Color(1f, 0.3f, 0.3f, 0.5f);
+        private static readonly Color RemoveArmedColor = new Color(1f, 0.15f, 0.15f, 1f);
+
         [UIValue("RemoveButton"), UsedImplicitly]
         private IconButton _removeButton = null!;
         [UIValue("EnabledToggle"), UsedImplicitly]
@@ -29,6 +39,12 @@
         private SimpleTextTableCell? _tableCell;
         private AbstractModuleConfig? _moduleConfig;
 
+        // The module's name as last received; the cell shows it plainly or inside the question.
+        private string _label = string.Empty;
+        private bool _removeArmed;
+        private float _removeArmedAt;
+        private Coroutine? _disarmTimer;
+
         private void Awake()
         {
             _removeButton = Instantiate<IconButton>(transform);
@@ -43,7 +59,7 @@
             _enabledToggle.Size = new Vector2(4.5f, 4.5f);
             
             _removeButton.SetIcon(BundleLoader.Textures.DeleteIcon);
-            _removeButton.SetColor(new Color(1f, 0.3f, 0.3f, 0.5f));
+            _removeButton.SetColor(RemoveIdleColor);
             _removeButton.SetSize(new Vector2(4.5f, 4.5f));
             _removeButton.OnClick += RemoveOnClick;
             
@@ -55,6 +71,8 @@
         protected override void OnDispose()
         {
             _removeButton.OnClick -= RemoveOnClick;
+            _removeArmed = false;
+            StopDisarmTimer();
             Unsubscribe();
         }
 
@@ -82,6 +100,9 @@
             // listener would go on rewriting this reused cell.
             Unsubscribe();
             
+            // A question asked about the old module must not be confirmed for the new one.
+            DisarmRemove();
+
             _tableCell = tableCell;
             _moduleConfig = config;
             
@@ -121,7 +142,8 @@
                 return;
             }
             
-            _tableCell.text = value;
+            _label = value;
+            RefreshText();
         }
         
         private void RemoveOnClick()
@@ -131,6 +153,22 @@
                 return;
             }
             
+            // The timer dies if the cell is deactivated, so the age of the question is checked too.
+            float elapsed = Time.unscaledTime - _removeArmedAt;
+            if (!_removeArmed || elapsed > RemoveConfirmSeconds)
+            {
+                ArmRemove();
+                return;
+            }
+
+            // The second press of an accidental double click is not a confirmation.
+            if (elapsed < RemoveConfirmDelay)
+            {
+                return;
+            }
+
+            DisarmRemove();
+
             // After removal, PresetEditor also selects the first remaining module.
             PresetEditor.RemoveModule(_moduleConfig);
         }
@@ -142,7 +180,60 @@
                 return;
             }
 
-            _tableCell.text = _moduleConfig.DisplayName;
+            _label = _moduleConfig.DisplayName;
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
+            if (_tableCell == null)
+            {
+                return;
+            }
+
+            _tableCell.text = _removeArmed ? $"Remove {_label}?" : _label;
+        }
+
+        private void ArmRemove()
+        {
+            StopDisarmTimer();
+
+            _removeArmed = true;
+            _removeArmedAt = Time.unscaledTime;
+            _disarmTimer = StartCoroutine(DisarmAfterTimeout());
+            _removeButton.SetColor(RemoveArmedColor);
+            RefreshText();
+        }
+
+        private void DisarmRemove()
+        {
+            if (!_removeArmed)
+            {
+                return;
+            }
+
+            StopDisarmTimer();
+            _removeArmed = false;
+            _removeButton.SetColor(RemoveIdleColor);
+            RefreshText();
+        }
+
+        private void StopDisarmTimer()
+        {
+            if (_disarmTimer == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_disarmTimer);
+            _disarmTimer = null;
+        }
+
+        private IEnumerator DisarmAfterTimeout()
+        {
+            yield return new WaitForSecondsRealtime(RemoveConfirmSeconds);
+            _disarmTimer = null;
+            DisarmRemove();
         }
     }
 }
